The chat list shows a conversation as one unbroken run of messages, and nothing marks where one day ends and the next begins. Once older history is loaded above the current messages, a late-evening message and a reply from the following morning look like neighbours. We want an option on the list, off by default, that shows the date above the first message of each local day. It should hold for the initial load, for history loads and for messages arriving live, with a configurable date format. Lists that leave it off must behave as today.

Today the list knows only messages. `Setup` ends up with `_messages` either as the caller's list or as the union of history and what is already there, then runs `HandleMessage` on each entry. `AddMessage` adds one entry, measures it and passes the last height to the wrapper. One message gives one row, and no step compares the date of a message with that of its neighbour.

That is enough for a short session, but history loading joins older messages to current ones in the same list, so a conversation can easily cover several days. The rows themselves probably show only a time of day, which makes the boundary impossible to read. The missing piece is a row that belongs to no message and carries the date.

The simplest shape that fits this class is to make the separator an ordinary entry in `_messages`. The lists for messages, widths and heights are parallel, and a row index has to mean the same thing in all of them. If the date row is a real entry, `HandleMessage` gives it a width and a height like any other, and no index translation is needed between messages and rows.

I consider keeping separators outside `_messages` and mapping row indexes to message indexes. That would keep the message list pure, but every use of an index would then need the mapping, and a single forgotten place would show the wrong message in a row. Another choice is to draw the date inside the first message of the day, but that changes the row widgets and their height rules, which is far more than this needs.

For the type I use `MessageType.System`. A system entry already has its own height constant, `SystemMessageHeight`, which is 60, so the separator needs no new measuring rule and no new enum value that other switch statements would have to learn. The separator has no contact, icon or sprite, and its nick is empty. Whether the row widget copes with a system message without a contact still has to be checked before the option is turned on in a prefab.

The option is a serialized `_showDaySeparators`, false by default, next to the other inspector fields. Existing prefabs therefore keep one row per message. The text comes from `_daySeparatorFormat`, which starts as "D", the long date of the current culture. Making it a field lets a narrow layout pick something shorter without touching code.

The decision itself sits in one method, `TryCreateDaySeparator`, used by both paths. It converts the message time to local time, takes the date and compares it with `_lastDay`, the day of the latest dated message. Using local time matters, because a UTC date would put the boundary at the wrong hour for most players. If the day differs, the method remembers it and hands back a separator.

Take a message at 23:50 on 3 March and another at 00:10 on 4 March, both local time. Under the present lines, `Setup` without history leaves two entries and measures two rows. With the option on, `InsertDaySeparators` produces four: the date for 3 March, the first message, the date for 4 March, the second message. The two extra rows add 60 each to the total height. With the option off, the list stays exactly the one passed in.

History is the case that needs care. Suppose the list already holds a separator for 4 March followed by the 00:10 message, and history brings one message from 3 March at 23:50 and one from 4 March at 00:05. If the old separator stayed in the union, it would sit between 00:05 and 00:10, and a second one for the same day would appear above 00:05. So I filter separators out of the existing entries before the union and insert them again over the merged result. The rows then read 3 March, 23:50, 4 March, 00:05, 00:10.

To filter them I need to recognise them. Type alone is not enough, since real system messages share it, so the hash starts with a fixed prefix followed by the ticks of the day. The check tolerates a null hash, because a message may well arrive without one. I never put these hashes into `_hashes`, as separators are not something `AddMessage` should ever refuse as duplicates.

For live messages, `AddMessage` asks for a separator only after the duplicate check has passed and the hash is recorded, so a repeated message cannot leave a stray date behind. If the last known day is 4 March and a message arrives at 09:00 that day, one row is appended, as now. If the next arrives at 08:00 on 5 March, the wrapper first gets a row of 60 for the date and then the row for the message. I move the add, measure and position steps into `AppendRow`, so both rows go through the same sequence and the lists agree each time the wrapper is told of a new row.

Two smaller edge cases remain. A message whose time is the default value has no meaningful day, and labelling it with year one would be absurd, so it gets no separator and does not alter `_lastDay`. A message that arrives out of order with an earlier date does get its own separator, and the following one gets another; this can look busy, but each row then stands under its true date, which I prefer to hiding the discrepancy.

One consequence is worth knowing. With the option off, `_messages` is still the caller's own list after a plain `Setup`, so later messages are added to it as they are today. With the option on, the controller works on a list of its own, and the caller's list gains neither separators nor later messages. The chat controller hands over freshly parsed messages, so I do not expect that to matter, but it is a difference limited to the new mode.

Tests should pin down that with the option off the entries and heights match the input one for one. With it on, they should cover the two-day example, the history merge with a day shared by both halves, a live message on the same day and on the next, a duplicate that adds nothing, and a message without a time. The local conversion means such tests should build their times from local dates, so they hold in any time zone.

@@ -4,7 +4,9 @@
  * can lay out rows without building them. Setup replaces or merges the whole list and recomputes
  * all sizes. AddMessage appends one message and its height. OnInitializeItem fills a recycled row
  * from the stored message and its precomputed sizes. Message, MessageType and MessageDestination
- * describe the data that every chat widget receives.
+ * describe the data that every chat widget receives. When day separators are switched on, Setup
+ * and AddMessage also put a system row with the date above the first message of each local day.
+ * Such a row is a normal entry in the parallel lists.
  */
 using Client.Helpers;
 using Core.Resources.Dynamic;
@@ -38,6 +40,20 @@
         private UIWidget _maxIncomingTextSize;
         [SerializeField]
         private UIWidget _maxOutgoingTextSize;
+        /// <summary>
+        /// When set, a system row with the date is put above the first message of each local day.
+        /// Off by default, so existing prefabs keep one row per message.
+        /// </summary>
+        [SerializeField]
+        private bool _showDaySeparators;
+        /// <summary>
+        /// Standard or custom date format of the separator text. "D" is the long date of the
+        /// current culture.
+        /// </summary>
+        [SerializeField]
+        private string _daySeparatorFormat = "D";
+
+        private const string DaySeparatorHashPrefix = "day-separator:";
 
         private const int SystemMessageHeight = 60;
         private const int LinkMessageHeight = 80;
@@ -54,6 +70,12 @@
         private List<float> _widgetHeights = new List<float>();
 
         /// <summary>
+        /// Local day of the latest dated message, or null if there is none yet. Used only when day
+        /// separators are switched on.
+        /// </summary>
+        private DateTime? _lastDay;
+
+        /// <summary>
         /// Updated through AddWrapperGoToIndex on every row initialization, including rows that end
         /// up hidden.
         /// </summary>
@@ -75,12 +97,19 @@
                 // With history, Union puts the incoming older messages first and then the existing
                 // ones. It drops entries that are equal by struct value, which compares every
                 // field and not only Hash.
-                var newMessages = messages.Union(_messages);
+                // Old day separators are left out, because the first message of a day can change
+                // when older messages come in. They are inserted again below.
+                var newMessages = messages.Union(_messages.Where(existing => !IsDaySeparator(existing)));
                 _messages = newMessages.ToList();
             }
             else
             {
                 _messages = messages;
+            }
+
+            if (_showDaySeparators)
+            {
+                _messages = InsertDaySeparators(_messages);
             }
 
             foreach (var m in _messages)
@@ -115,12 +144,14 @@
             }
 
             _hashes.Add(newMessage.Hash);
-            _messages.Add(newMessage);
-            HandleMessage(newMessage);
-
-            // HandleMessage has just appended this message's height, so Last() is the height of
-            // the new row.
-            _wrapper.AddChildPosition(_widgetHeights.Last());
+
+            Message separator;
+            if (TryCreateDaySeparator(newMessage, out separator))
+            {
+                AppendRow(separator);
+            }
+
+            AppendRow(newMessage);
 
             if (scrollToBot)
             {
@@ -222,6 +253,78 @@
             }
         }
 
+        private void AppendRow(Message m)
+        {
+            _messages.Add(m);
+            HandleMessage(m);
+
+            // HandleMessage has just appended this message's height, so Last() is the height of
+            // the new row.
+            _wrapper.AddChildPosition(_widgetHeights.Last());
+        }
+
+        /// <summary>
+        /// Returns a new list, so the list passed by the caller of Setup gets no separators.
+        /// </summary>
+        private List<Message> InsertDaySeparators(List<Message> messages)
+        {
+            var result = new List<Message>(messages.Count);
+            _lastDay = null;
+
+            foreach (var message in messages)
+            {
+                Message separator;
+                if (TryCreateDaySeparator(message, out separator))
+                {
+                    result.Add(separator);
+                }
+
+                result.Add(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a separator if the message falls on another local day than the dated message
+        /// before it, and remembers that day. Messages without a time never open a day.
+        /// </summary>
+        private bool TryCreateDaySeparator(Message message, out Message separator)
+        {
+            separator = default(Message);
+
+            if (!_showDaySeparators || message.DateTime == default(DateTime))
+            {
+                return false;
+            }
+
+            var day = message.DateTime.ToLocalTime().Date;
+            if (day == _lastDay)
+            {
+                return false;
+            }
+
+            _lastDay = day;
+            separator = new Message
+            {
+                Hash = DaySeparatorHashPrefix + day.Ticks,
+                Type = MessageType.System,
+                Nick = string.Empty,
+                DateTime = message.DateTime,
+                MessageText = day.ToString(_daySeparatorFormat),
+                MessageDestination = message.MessageDestination
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Real system messages share the type with separators, so only the hash tells them apart.
+        /// </summary>
+        private static bool IsDaySeparator(Message m)
+        {
+            return m.Hash != null && m.Hash.StartsWith(DaySeparatorHashPrefix, StringComparison.Ordinal);
+        }
+
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
             this.AddWrapperGoToIndex(go, realIndex, _goToRealIndexes);
